The ParticleRenderer block that sets uvAnimationXTile only works when its tile count arrives as an int. A count worked out in a graph, such as sheet width divided by frame width, can easily be a float, and the block then throws even if the value is exactly 8.

Let the block accept float, double and long inputs that hold a whole number within the int range. Any other value, including a fraction or an empty input, should leave the renderer untouched and end on the existing Error trigger with a message, instead of throwing. Int inputs must behave as they do today.

The block assigns the tile count with a direct cast, (int)uvAnimationXTileIn.Value. Since the value comes out of the variable as an object, that cast is an unboxing, and unboxing demands the exact type. The comment above it admits as much: a boxed long or float throws instead of converting, and so does null. The input itself is only labelled as uvAnimationXTile, so nothing next to it warns a graph author.

This matters for a tile count in particular because it is a number people tend to compute. A sheet 512 wide with frames 64 wide has 8 columns, and if that division is done in floats the input holds 8f. Today 8f throws at the cast, before the renderer or the output variable is set. With the change, 8f is recognised as the whole number 8, the renderer gets 8 columns, and the block leaves through its normal trigger.

I could simply convert whatever arrives, rounding or truncating as needed. I don't want that here. A sheet 500 wide with frames 64 wide gives 7.8125, and there is no such thing as 7.8125 columns; silently choosing 7 or 8 would make the animation sample the wrong parts of the texture, and the author would have to find that by eye. So a fraction is refused, and it goes to the Error trigger, which this block already registers and already uses for a missing renderer.

The accepted types are int, float, double and long. An int returns straight away with its value unchanged, so zero and negative ints still reach the property exactly as now; judging whether such a count is sensible is a separate question. The other three are widened to double and share one test. Strings stay refused: parsing text would bring culture rules into a block that only needs a number. The type checks need nothing beyond the language itself, so no import is required.

The range has to be checked before the narrowing to int, because casting an out-of-range double gives no dependable result. I write the check so that both comparisons must hold, which also rejects NaN, since any comparison with NaN is false. Widening a long is safe for this purpose: every long inside the int range is exact as a double, and 2147483648 is still above the upper bound afterwards. Once in range, comparing the truncated int with the double tells whether there was a fraction. I use no tolerance, because a floating-point division of whole pixel sizes whose true quotient is a small whole number comes out exact.

The order of the checks should stay as it is for the renderer. A null renderer is still reported first with "ParticleRenderer is NULL", whatever the tile count holds. Only then is the count read, in a branch of its own that sets a different message and fires Error. In that branch neither the renderer nor ParticleRendererOut is written, so the present tile count survives. The final branch then assigns a count that is already known to be good.

One difference is noticeable: an empty or unsuitable input no longer raises an exception out of In, but ends on Error. A graph with nothing wired to that trigger will probably just stop there, so the message has to say which input was wrong. I name uvAnimationXTile in it for that reason. The comment on the input should also list the accepted types, and the comment about unboxing goes, because it would no longer be true.

A test should pin down that int 4, 8f, 8.0 and 8L all set the property and take the normal exit, and that a negative int still passes through. On the other side, 7.8125f, NaN, 2147483648L, a string and null should each fire Error, set the new message and leave the renderer's count as it was. One more case with both inputs empty should still yield the renderer message.

@@ -19,6 +19,7 @@
 		// [INPUT] Value = ParticleRenderer
 		public Variable ParticleRendererIn;
 		// [INPUT] Value = uvAnimationXTile
+		// An int, or a float, double or long that holds a whole number in the int range.
 		public Variable uvAnimationXTileIn;
 
 		// [OUTPUT] Result = ParticleRenderer
@@ -38,6 +39,47 @@
 			RegisterOutputTrigger("Error"); 
 		}
 
+		/// <summary>
+		/// Reads a tile count from an input value. Counts computed in a graph often arrive as
+		/// float, double or long; they are accepted when they hold a whole number that fits an int.
+		/// </summary>
+		private static bool TryGetTileCount(object value, out int tileCount)
+		{
+			tileCount = 0;
+			if (value is int)
+			{
+				tileCount = (int)value;
+				return true;
+			}
+
+			double number;
+			if (value is float)
+			{
+				number = (float)value;
+			}
+			else if (value is double)
+			{
+				number = (double)value;
+			}
+			else if (value is long)
+			{
+				number = (long)value;
+			}
+			else
+			{
+				return false;
+			}
+
+			// Written so that NaN, which fails every comparison, is refused as well.
+			if (!(number >= int.MinValue && number <= int.MaxValue))
+			{
+				return false;
+			}
+			// A fraction of a tile has no meaning, so it is refused and not rounded.
+			tileCount = (int)number;
+			return tileCount == number;
+		}
+
         /// <summary>
         /// Sets uvAnimationXTile (Int32) property of ParticleRenderer
         /// </summary>
@@ -51,16 +93,21 @@
 			// The comparison uses the overloaded Unity equality on ParticleRenderer, so a
 			// destroyed renderer also counts as null here.
 			bool actual = ParticleRendererInRef != null;
+			int tileCount;
 			if (actual != expected)
 			{
 				errorMessage.Value = "ParticleRenderer is NULL";
 				ActivateTrigger("Error");
 			} 
+			else if (!TryGetTileCount(uvAnimationXTileIn.Value, out tileCount))
+			{
+				// The renderer keeps its present tile count.
+				errorMessage.Value = "uvAnimationXTile is not a whole Int32 number";
+				ActivateTrigger("Error");
+			}
 			else if (actual == expected) 
 			{
-				// Unboxing needs the exact boxed type: a boxed long or float in the input throws
-				// instead of converting, and a null input throws too.
-				ParticleRendererInRef.uvAnimationXTile = (int)uvAnimationXTileIn.Value;
+				ParticleRendererInRef.uvAnimationXTile = tileCount;
 				// The same renderer instance is passed on after the change, so later blocks see
 				// the new tile count.
 				ParticleRendererOut.Value = ParticleRendererInRef;
